The fade from black into the phone scene is fixed at exactly one second and always moves in a straight line. The fader and the ambience volume cannot be tuned to match the panel's pacing without touching code. Designers should be able to set the length of this transition and the shape of the fade in the inspector. Existing panels must keep today's one-second linear fade.

When the level's content sequence runs the "phone" transition, the handler registered in Awake reads Time.time at the start and sets the end one second later with a hard-coded startTime + 1f. Each frame it computes percentage with InverseLerp and passes it to updateCallback. It then uses the same value directly for the fader alpha (1 - percentage) and the ambience volume. Afterwards it forces the fader to transparent and the volume to 1. Not every other timing in the panel that matters to a designer is a serialized field: the 0.4-second mouth flash and the 0.5-second delays are hard-coded, though _requiredInteractions is serialized. The one moment where the player leaves the black screen is baked in, both in length and in the linear ramp.

I am adding two serialized fields under a "Phone Transition" header. _phoneTransitionDuration defaults to 1f, and _phoneTransitionCurve defaults to AnimationCurve.Linear(0, 0, 1, 1). Unity fills missing fields from their initializers, so existing scenes keep exactly today's behaviour. The curve shapes only the fader alpha and the volume. updateCallback still receives the raw, linear progress, because the content sequence probably drives its own visuals from that value and should not have to change. An alternative is to reuse something like BAR_LERP_SPEED-style exponential easing, but a curve gives designers far more control for the same cost. A single duration alone would not fix the abrupt linear audio ramp.

For the edge cases, a zero or negative duration is clamped with Mathf.Max(0f, ...). The loop then never runs, since Time.time < endTime is false on the first check, and the explicit final assignments make the fader transparent and the volume 1. A curve cleared in the inspector would make Evaluate return 0 everywhere, so a small helper falls back to the raw percentage when the curve is null or has no keys. It also clamps the result to 0..1 so an overshooting curve cannot push alpha or volume out of range. The file header and the handler's summary both say "one second", so both need updating. The summary's worked example is now tied to the default settings.

Here are some examples. Under the present lines, at 0.5 s into the transition the progress is 0.5, the fader alpha is 0.5 and the volume is 0.5. With a duration of 2 and the default linear curve, the new lines give a progress of 0.25 at the same moment, with a fader alpha of 0.75 and a volume of 0.25. The callback gets 0.25 too. With duration 1 and an EaseInOut curve, at 0.25 s the callback still gets 0.25, but the curve evaluates to about 0.16. That gives a fader alpha of about 0.84 and a volume of about 0.16.

A test should check three things. The default fields reproduce the current values at 0.25 s. A zero duration leaves the fader transparent and the volume at 1 without calling updateCallback. An empty curve behaves like the linear default.

@@ -3,8 +3,9 @@
  * reached, then completes the game, hides the bar and completes the content node. Each interaction
  * pumps the bar and shows _florenceMouth for 0.4 seconds. Awake makes the fader opaque and Start
  * sets the ambience volume to zero; the transition registered under "phone" on the level's content
- * sequence reverses both over one second. Update eases the bar toward interactions divided by the
- * required count.
+ * sequence reverses both over _phoneTransitionDuration seconds (one by default), shaped by
+ * _phoneTransitionCurve (linear by default). Update eases the bar toward interactions divided by
+ * the required count.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
         [Header("Visual Components")]
         [SerializeField] private CanvasGroup _florenceMouth;
         [SerializeField] private Image _fader;
+        [Header("Phone Transition")]
+        [SerializeField] private float _phoneTransitionDuration = 1f;
+        [SerializeField] private AnimationCurve _phoneTransitionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         private int _interactions;
 
@@ -103,20 +107,22 @@
         }
 
         /// <summary>
-        /// Drives the "phone" transition on Time.time for one second. It reports progress from 0 to
-        /// 1 to updateCallback while fading the fader out and raising the ambience volume. At 0.25
-        /// s the progress is 0.25, the fader alpha 0.75 and the volume 0.25.
+        /// Drives the "phone" transition on Time.time for _phoneTransitionDuration seconds. It
+        /// reports linear progress from 0 to 1 to updateCallback while fading the fader out and
+        /// raising the ambience volume along _phoneTransitionCurve. With the defaults (one second,
+        /// linear curve), at 0.25 s the progress is 0.25, the fader alpha 0.75 and the volume 0.25.
         /// </summary>
         private IEnumerator HandleTransitionHandler(ContentNode from, ContentNode to, Action<float> updateCallback) {
             var startTime = Time.time;
-            var endTime = startTime + 1f;
+            var endTime = startTime + Mathf.Max(0f, _phoneTransitionDuration);
 
 	        while (Time.time < endTime) {
 	            var percentage = Mathf.InverseLerp(startTime, endTime, Time.time);
 	            updateCallback.Invoke(percentage);
 
-	            _fader.color = _fader.color.ToAlpha(1 - percentage);
-	            _ambience.SetParameter(VOLUME_PROPERTY, percentage);
+	            var eased = EvaluatePhoneTransition(percentage);
+	            _fader.color = _fader.color.ToAlpha(1 - eased);
+	            _ambience.SetParameter(VOLUME_PROPERTY, eased);
 	            yield return null;
 	        }
 
@@ -125,5 +131,14 @@
 	        _fader.color = _fader.color.ToTransparent();
 	        _ambience.SetParameter(VOLUME_PROPERTY, 1f);
 	    }
+
+	    private float EvaluatePhoneTransition(float percentage) {
+	        // An empty curve would evaluate to 0 everywhere, so fall back to the linear progress.
+	        if (_phoneTransitionCurve == null || _phoneTransitionCurve.length == 0) {
+	            return percentage;
+	        }
+
+	        return Mathf.Clamp01(_phoneTransitionCurve.Evaluate(percentage));
+	    }
 	}
 }
